The Space Stone's cooldown rule, including its minimum length, is written out separately for the jumping player and for the warp handler that runs on every client. Keep the rule in one place so the two cannot drift apart. Behaviour and timing must stay exactly as they are.

The cooldown is computed twice with the same expression. Teleport sets readyAt to Time.time plus Mathf.Max(0.2f, McuCfg.SpCooldown.Value) just before it calls McuSpaceWarp, and McuSpaceWarp does the same sum again on the McuSpaceStone it finds on the player. Nothing ties the two together. If someone raises the 0.2 floor or changes the formula only in Teleport, the handler overwrites the owner's readyAt with the old rule in the same frame, so the edit is lost, and nothing fails at compile time.

I want one private instance method, ArmCooldown, that holds the expression, with both sites calling it. The code also suggests dropping the assignment in Teleport, since McuSpaceWarp is called directly afterwards and normally sets the same field. I prefer not to: the handler returns early for a missing or dead player, and it reaches the component through GetComponent, so the owner's own assignment is the one that does not depend on that lookup. Keeping both calls preserves the order as well, with the cooldown armed before the warp and the RPC go out.

The values do not move. With Time.time at 100 and SpCooldown at 6, both places give 106 now and both give 106 through the method. With SpCooldown at 0.05, the floor applies and both give 100.2 before and after. On the owner the second call falls in the same frame, so it writes the same value again. The null check on sp stays in front of the call, so a player without the component still skips arming and goes on to be moved.

The method can stay private, because the static handler belongs to the same class. The RPC name and its arguments are untouched, so the network call is unaffected. The section's clear step uses RearmAll, which keeps its signature. A test should pin down the floor with a setting below 0.2, the plain sum above it, and that a declined jump leaves readyAt alone.

@@ -64,6 +64,15 @@
             catch (Exception e) { McuLog.Warn("Space Stone", e); }
         }
 
+        /// <summary>
+        /// Starts the cooldown from now. Called by the owner as it jumps and by the warp RPC on
+        /// every client, so both sides share one cooldown length and one minimum.
+        /// </summary>
+        void ArmCooldown()
+        {
+            readyAt = Time.time + Mathf.Max(0.2f, McuCfg.SpCooldown.Value);
+        }
+
         void Teleport()
         {
             Vector2 from = (Vector2)transform.position;
@@ -86,7 +95,7 @@
             // announcing the RPC, so the stone is not burned.
             if (Vector2.Distance(from, to) < 1.2f || OverlapsTerrain(to, radius * 0.9f)) return;
 
-            readyAt = Time.time + Mathf.Max(0.2f, McuCfg.SpCooldown.Value);
+            ArmCooldown();
             McuSpaceWarp(player.playerID, from.x, from.y, to.x, to.y);
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(McuSpaceStone), nameof(McuSpaceStone.McuSpaceWarp), player.playerID, from.x, from.y, to.x, to.y);
@@ -107,7 +116,7 @@
             // A dead target is neither moved nor given the cooldown.
             if (p == null || p.data == null || p.data.dead) return;
             var sp = p.GetComponent<McuSpaceStone>();
-            if (sp != null) sp.readyAt = Time.time + Mathf.Max(0.2f, McuCfg.SpCooldown.Value);
+            if (sp != null) sp.ArmCooldown();
 
             var from = new Vector2(fx, fy);
             var to = new Vector2(tx, ty);
